An EntityType value can be asked whether it carries every bit of another value, but not whether it satisfies a selection that offers a choice. A selection such as "producers that are small or medium" can't be tested directly: a small producer lacks the medium bit, so the all-bits check says no. Please let callers test a type against such a selection, either as a whole or for just the base kind, production source or size. Several values in one group should mean any of them, and a group left empty should mean no restriction. Existing checks must keep their results.

The tag check that exists today ends in `(tags & hasTag) == hasTag`, which is true only when every requested bit is present. That is right for asking whether a value is a cable or a consumer. It is the wrong question once the second operand lists alternatives, because a type normally carries one size and a choice of two sizes asks for both at once.

A concrete case shows it. Take a type of PRODUCER|WIND|SMALL and a selection of PRODUCER|SMALL|MEDIUM. The intersection is PRODUCER|SMALL, which is not equal to the selection because MEDIUM is missing, so the present check gives false. The person writing that selection clearly means a small or medium producer, and this type is one. The only way round it now is to pull each group out with its Get method and combine the comparisons by hand at the call site.

The need is real in the program. The lookup code in GetEntityHelper already composes such a test by hand for production and size: it accepts when the filter's group is zero, and otherwise calls `HasTag` with the filter's bits first and the type's bits second. That works as a subset test, but the reversed operands are easy to get wrong, and the knowledge of how groups behave belongs beside the masks rather than in a caller.

The rule I want is an "or" inside a group and an "and" between groups. A plain overlap test over the whole value would not do, because PRODUCER|LARGE overlaps a selection of PRODUCER|SMALL through the PRODUCER bit alone and would be accepted despite the wrong size. So the comparison has to be made once per group, with `BaseMask`, `ProductionMask` and `SizeMask` each cutting out its own share of the filter. The Get methods already do that cutting through `Mask`, so I can reuse it.

I put the rule in one private helper, `FitsGroup`, which masks the filter down to the group and then accepts if nothing is left or if the type shares a bit with what is left. `FitsBaseType`, `FitsProductionType` and `FitsSizeType` each pass their own mask, and `FitsFilter` requires all three. This follows the existing arrangement of one public method per group. A caller that cares only about size can ask for size without first stripping other bits from its filter. The overlap test itself becomes `HasAnyTag`, next to the all-bits check, since it is a plain set operation and the natural counterpart.

With the new code the earlier example comes out as intended. For the base group the filter leaves PRODUCER, which the type has. For production the filter leaves nothing, so WIND is accepted. For size it leaves SMALL|MEDIUM, and the type's SMALL bit is enough, so `FitsFilter` gives true. Changing the type to PRODUCER|WIND|LARGE leaves the first two groups satisfied but gives no overlap with SMALL|MEDIUM, so the answer is false.

Zero needs care in two places. The all-bits check is true for a requested value of zero, while an overlap test on zero is always false. I keep that plain meaning in `HasAnyTag` and say so in its comment, and `FitsGroup` deals with the empty group before it asks about overlap. A filter of zero therefore accepts every type, which is what having no restriction should mean. Comparing an enum value with the literal 0 is ordinary C#, so this needs no cast and no assumption about a named zero member.

The opposite case is a type that has no bits in a group the filter does restrict, for example a bare CABLE tested against WIND. I make that a mismatch, since asking for wind should not return something with no source at all. The hand-written lookup differs here: with the operands reversed, a type without production bits passes. I therefore leave that caller as it is. Whether it relies on that leniency still has to be checked before anyone moves it over, and this work doesn't depend on it.

Filter bits outside the three groups are not considered, in line with the Set methods, which the header describes as taking only the bits of their own group. The header comment should state this together with the meaning of alternatives and empty groups, because a reader would otherwise have to work out all three from the helper. The existing methods keep their bodies and signatures, so calls made today give the same results. The additions are new names, and I don't expect them to clash with another extension on EntityType, though a build will confirm it.

A test should pin down the two examples above, a zero filter accepting an arbitrary type, and CABLE failing a WIND filter. It should also check that a group method ignores the rest of the filter: CONSUMER|SMALL passes `FitsSizeType` against PRODUCER|SMALL, yet fails `FitsFilter` on the base kind. Finally, SMALL against SMALL|MEDIUM should be true for `HasAnyTag` and false for `HasTag`, which fixes the difference between the two.

@@ -2,7 +2,10 @@
  * Extension methods that treat EntityType as a bit-flag set split into three groups, each with a
  * mask: base kind, production source and size. Each Set method clears its group's bits and ORs in
  * only the new value's bits from that group, leaving the other groups unchanged. Each Get method
- * returns just its group's bits. The tag methods are plain bitwise set operations.
+ * returns just its group's bits. The tag methods are plain bitwise set operations. Each Fits
+ * method tests a type against a filter: the filter's bits within one group are alternatives, and
+ * a group that the filter leaves empty accepts every type. Filter bits outside the three groups
+ * are ignored.
  */
 using UnityEngine;
 
@@ -36,6 +39,12 @@
 			return type.Mask(BaseMask);
 		}
 
+		public static bool FitsBaseType(this EntityType type, EntityType filter)
+		{
+			// Example: PRODUCER|WIND fits a filter of PRODUCER|CONSUMER, CABLE does not.
+			return type.FitsGroup(filter, BaseMask);
+		}
+
 		public static EntityType SetProductionType(this EntityType type, EntityType isType)
 		{
 			var cleaned = type & ~ProductionMask;	//Remove all old types
@@ -47,6 +56,13 @@
 		public static EntityType GetProductionType(this EntityType type)
 		{
 			return type.Mask(ProductionMask);
+		}
+
+		public static bool FitsProductionType(this EntityType type, EntityType filter)
+		{
+			// Example: PRODUCER|WIND fits a filter of WIND|SUN. A type without any production
+			// source, such as a bare CABLE, does not.
+			return type.FitsGroup(filter, ProductionMask);
 		}
 
 		public static EntityType SetSizeType(this EntityType type, EntityType isType)
@@ -62,6 +78,13 @@
 			return type.Mask(SizeMask);
 		}
 
+		public static bool FitsSizeType(this EntityType type, EntityType filter)
+		{
+			// Example: CONSUMER|SMALL fits a filter of PRODUCER|SMALL, because only the size bits
+			// of the filter are looked at.
+			return type.FitsGroup(filter, SizeMask);
+		}
+
 		public static EntityType Mask(this EntityType type, EntityType mask)
 		{
 			return type & mask;
@@ -71,6 +94,12 @@
 		public static bool HasTag(this EntityType tags, EntityType hasTag)
 		{
 			return (tags & hasTag) == hasTag;
+		}
+
+		public static bool HasAnyTag(this EntityType tags, EntityType anyTag)
+		{
+			// True when at least one bit of anyTag is present; an anyTag of zero is never true.
+			return (tags & anyTag) != 0;
 		}
 
 		public static EntityType AddTag(this EntityType tags, EntityType setTag)
@@ -90,5 +119,23 @@
 			return tags ^ toggleTag;
 		}
 
+		//Filter type
+		public static bool FitsFilter(this EntityType type, EntityType filter)
+		{
+			// Every group has to fit on its own. Example: a filter of PRODUCER|SMALL|MEDIUM accepts
+			// PRODUCER|WIND|SMALL, but neither PRODUCER|WIND|LARGE nor CONSUMER|SMALL.
+			return type.FitsBaseType(filter)
+				&& type.FitsProductionType(filter)
+				&& type.FitsSizeType(filter);
+		}
+
+		static bool FitsGroup(this EntityType type, EntityType filter, EntityType groupMask)
+		{
+			var allowed = filter.Mask(groupMask);	//Nullify all other groups.
+
+			// An empty group is no restriction, otherwise one shared bit is enough.
+			return allowed == 0 || type.HasAnyTag(allowed);
+		}
+
 	}
 }
